When a deep copy of the display configuration meets something it cannot rebuild, the failure does not reliably say what was at fault. A class without a public parameterless constructor, a constructor that throws, or a multidimensional array should each give an error naming the offending type. Arrays of arrays currently fail although nothing about them prevents copying, and they should copy properly. Existing catch handlers for constructor failures must keep working.

The copy is driven by reflection, so whoever adds a member to a font or configuration class finds out at run time whether it can be copied. At that moment the exception is the only guide, and in two places it is a poor one. Activator.CreateInstance is called bare, so a missing constructor surfaces as the framework's own MissingMethodException, which on the classic framework only speaks of "this object". A constructor that throws surfaces as a TargetInvocationException with a generic text. In a graph of several nested objects, neither tells me which class to look at.

The array branch is worse, because it works out the element type by stripping "[]" from the full name and resolving the result again. For an int[] that gives System.Int32, which is right. For an int[][] both pairs of brackets go, so the element type is again System.Int32 and copied becomes an int[], which cannot stand in for the source; the copy probably ends in a cast error some lines later. For an int[2,3] nothing is stripped, because the name is "System.Int32[,]". The element type is then the array type itself, and copied is a flat array of six int[,] slots. If the name does not resolve at all, Array.CreateInstance complains about a null argument, which hides the real subject.

For arrays I prefer to remove the cause where I can. type.GetElementType() answers the question directly: System.Int32 for int[], int[] for int[][]. Rejecting nested arrays with a nicer message would be odd when the correct element type is one call away. Multidimensional arrays are different, since the target is created from a single length, so supporting them would be a feature of its own. I check the rank first and throw an ArgumentException, which for int[2,3] names System.Int32[,] and says that only one-dimensional arrays are supported. The check comes before anything is allocated for the array.

For construction I catch just the two exceptions that describe it and rethrow the same exception types with the class name in the message. Switching to a new exception type would read no better and could break a handler that already catches the present ones. The missing-constructor case keeps the framework's exception as its inner one. The throwing-constructor case passes on ex.InnerException, so code that inspects the inner exception still finds what the constructor threw. Other exceptions pass through untouched. The messages are literals, since a resource entry would mean touching another file for text aimed at developers.

Tests should pin down that an int[][] member copies to an int[][] with separate inner arrays and equal values, and that an int[] still copies as before. An int[2,3] member should raise an ArgumentException containing "System.Int32[,]". A member whose class has only a private constructor should raise a MissingMethodException containing that class's full name, and one whose constructor throws should raise a TargetInvocationException with the name and the thrown exception inside. ViewConfiguration creates its DisplayConfiguration with the plain constructor, so it is not affected by any of this.

@@ -147,10 +147,15 @@
                 if (circular.ContainsKey(obj))
                     return circular[obj];
 
-                // The element type comes from the array's name, e.g. "System.Int32[]" becomes
-                // "System.Int32", resolved in the array type's assembly.
-                string typeName = type.FullName.Replace("[]", string.Empty);
-                Type elementType = Type.GetType(typeName + ", " + type.Assembly.FullName);
+                // The copy is created from a single length, so further dimensions would be lost.
+                if (type.GetArrayRank() != 1)
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy an array of type {0}: only one-dimensional arrays are supported.",
+                        type.FullName));
+
+                // Only the outermost array level is removed, so the element type of "Int32[][]"
+                // is "Int32[]".
+                Type elementType = type.GetElementType();
                 Array array = obj as Array;
                 Array copied = Array.CreateInstance(elementType, array.Length);
                 // Registered before the elements are copied, so an element that refers back to
@@ -174,9 +179,26 @@
                 if (circular.ContainsKey(obj))
                     return circular[obj];
 
-                // Any class reached needs a public parameterless constructor, or CreateInstance
-                // throws; whatever that constructor sets is then overwritten field by field.
-                object toRet = Activator.CreateInstance(obj.GetType());
+                // Any class reached needs a public parameterless constructor; whatever that
+                // constructor sets is then overwritten field by field. Failures keep their
+                // exception type, but the message names the class that caused them.
+                object toRet;
+                try
+                {
+                    toRet = Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "Cannot copy an object of type {0}: it has no public parameterless constructor.",
+                        type.FullName), ex);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw new System.Reflection.TargetInvocationException(string.Format(
+                        "Cannot copy an object of type {0}: its parameterless constructor failed.",
+                        type.FullName), ex.InnerException);
+                }
                 // Registered before the fields are filled, so a cycle back to this object resolves
                 // to the half-built copy.
                 circular[obj] = toRet;
